Once a user saves over one of the shipped equalizer presets, there is no way back. The row keeps the edited band values and stays flagged as changed for good, and the only way to get the factory curve again is to delete the database file and lose every custom preset with it. We need a way to restore a single shipped preset to the band values and change flag it had when the database was created, leaving custom presets alone. The caller should learn whether anything was restored. The new call is `DatabaseController.ResetPreset(title)`.

Today the class has two public paths. `GetDataByQuery` opens a connection and hands back a reader. `AddOrUpdatePreset` runs an UPDATE that writes all 31 band columns and sets `IsChanged` to the text "True" for the row with the given `Title`. Only when no row matches does it insert a new "Custom" preset. So if a user saves under the title of a shipped preset, that row is overwritten in place and marked changed. Nothing in the class ever writes the original values back, and nothing ever clears the flag.

The original values still exist in one place: the script at `ScriptPath`. `OpenConnection` runs it once, when the database file is missing, to create and fill the table. That script is the only source of the factory curves, so a reset should read from it. The alternatives are worse. Keeping a second copy of the values in another table would mean a schema change to a database users already have on disk. Hard-coding the curves in C# would duplicate data the script already owns.

The cheapest way to read a row from the script without touching the user's file is to run it against a throwaway in-memory SQLite connection ("Data Source=:memory:"). Then I select the row by title there. The script creates and fills `EQNormalData`, so the same column names apply. I select `IsChanged` followed by the band columns and copy the whole row into an object array with `GetValues`. That keeps each stored value exactly as the script wrote it, so I never convert between double and text myself.

I copy the shipped `IsChanged` value rather than writing "False". The only thing I know for sure about that column is that changed rows get the text "True". What the script stores for untouched rows is probably "False", but that still has to be checked. Taking it straight from the script makes the reset row match a freshly created one whatever the script uses.

The method returns false in two cases, and no row is changed in either. One is a title that is not in the script, such as a custom preset. The other is a title whose row is missing from the user's database, where the UPDATE affects nothing. Otherwise it returns true. A custom preset only ever comes from the INSERT branch of `AddOrUpdatePreset`, and that branch runs only when no row has the title. So a custom title can share a shipped one only when that shipped row is missing from the user's database, and otherwise custom rows are never touched.

Some code moves to support this. Running the script is now needed in two places, so the body of the `if (isNew)` block in `OpenConnection` becomes a small private `RunScript(connection)` helper. Its behaviour is unchanged: it reads the whole file and runs it with `ExecuteNonQuery`. The band column list, the parameter list and the `S{i} = @S{i}` assignment list were locals built inside `AddOrUpdatePreset`. The reset needs the column list for its SELECT and the assignment list for its UPDATE. I lift all three into private static readonly fields next to the paths, so both methods use the same strings.

Because those fields depend only on the `BandCount` const, their initialization order relative to the path fields does not matter. `AddOrUpdatePreset` produces exactly the same SQL text as before, so its results and its true/false contract for the existing test cases stay as they are. The class summary gains a sentence saying the script is also the source for resets, since the current comment describes it only as the creation script.

Edge cases:
- A missing script file makes `File.ReadAllText` throw inside `RunScript`. That is the same failure `OpenConnection` already has for a new database.
- The reset reads the script before opening the user database. A title that is not shipped therefore never creates the database file as a side effect.
- If the script ever holds something that cannot run in memory, such as file-specific statements, the reset would fail. That is probably not the case for a plain create-and-insert script, but it still has to be checked.
- Running the script each time costs a few milliseconds for one user action, and it avoids holding a copy of the data in memory.

Examples. Take a seeded preset whose script row has S1 through S31 at 0. After `AddOrUpdatePreset(seeded.Title, 1005, Bands(2))` the row holds 2 in every band with `IsChanged` "True", and today it stays that way for good. With the new call, `ResetPreset(seeded.Title)` finds the row in the in-memory copy, writes 0 back into all 31 bands, restores the script's `IsChanged` text, and returns true. For the custom preset added by `AddOrUpdatePreset("Mine", 1004, Bands(-3))`, `ResetPreset("Mine")` finds no row in the script and returns false. The row keeps -3 in every band, still of type "Custom".

Tests should cover:
- A seeded preset, once edited and then reset, reads back exactly the band values and `IsChanged` text of a freshly created database, and the loader's edited-list query no longer returns it.
- A custom preset makes the call return false and is left unchanged.
- An unknown title returns false without error.
- Resetting a preset that was never edited returns true and changes nothing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The equalizer presets database. It lives beside the executable and is created from the
-    /// shipped script Database/EQNormalData.sql when it is missing.
+    /// shipped script Database/EQNormalData.sql when it is missing. The same script is the source of
+    /// the shipped values when an edited preset is reset.
     /// </summary>
     public static class DatabaseController
     {
@@ -19,6 +20,10 @@
 
         private static readonly string DatabasePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EQNormalData.db");
         private static readonly string ScriptPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database", "EQNormalData.sql");
+
+        private static readonly string BandColumns = string.Join(", ", Enumerable.Range(1, BandCount).Select(i => "S" + i));
+        private static readonly string BandParameters = string.Join(", ", Enumerable.Range(1, BandCount).Select(i => "@S" + i));
+        private static readonly string BandAssignments = string.Join(", ", Enumerable.Range(1, BandCount).Select(i => $"S{i} = @S{i}"));
 
         /// <summary>
         /// Runs the query on a new open connection. With CommandBehavior.CloseConnection, closing the
@@ -39,12 +44,8 @@
         /// </summary>
         public static bool AddOrUpdatePreset(string title, int eqIndex, IList<double> values)
         {
-            string bandColumns = string.Join(", ", Enumerable.Range(1, BandCount).Select(i => "S" + i));
-            string bandParameters = string.Join(", ", Enumerable.Range(1, BandCount).Select(i => "@S" + i));
-            string bandAssignments = string.Join(", ", Enumerable.Range(1, BandCount).Select(i => $"S{i} = @S{i}"));
-
             using (SQLiteConnection connection = OpenConnection())
-            using (SQLiteCommand command = new SQLiteCommand($"UPDATE EQNormalData SET {bandAssignments}, IsChanged = @IsChanged WHERE Title = @Title", connection))
+            using (SQLiteCommand command = new SQLiteCommand($"UPDATE EQNormalData SET {BandAssignments}, IsChanged = @IsChanged WHERE Title = @Title", connection))
             {
                 command.Parameters.AddWithValue("@Title", title);
                 // Stored as the text the loader's query compares with.
@@ -59,14 +60,55 @@
                     return false;
                 }
 
-                command.CommandText = "INSERT INTO EQNormalData (Title, EQType, EQIndex, Icon, SelectedIcon, IsChanged, " + bandColumns +
-                    ") VALUES (@Title, @EQType, @EQIndex, @Icon, @SelectedIcon, @IsChanged, " + bandParameters + ")";
+                command.CommandText = "INSERT INTO EQNormalData (Title, EQType, EQIndex, Icon, SelectedIcon, IsChanged, " + BandColumns +
+                    ") VALUES (@Title, @EQType, @EQIndex, @Icon, @SelectedIcon, @IsChanged, " + BandParameters + ")";
                 command.Parameters.AddWithValue("@EQType", "Custom");
                 command.Parameters.AddWithValue("@EQIndex", eqIndex);
                 command.Parameters.AddWithValue("@Icon", CustomIcon);
                 command.Parameters.AddWithValue("@SelectedIcon", CustomSelectedIcon);
                 command.ExecuteNonQuery();
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the shipped band values and change flag, read from the shipped script, back on the
+        /// preset with the title. Returns false when the title is not a shipped preset or has no row,
+        /// so custom presets are never touched.
+        /// </summary>
+        public static bool ResetPreset(string title)
+        {
+            object[] shipped = new object[BandCount + 1];
+            using (SQLiteConnection scriptConnection = new SQLiteConnection("Data Source=:memory:"))
+            {
+                scriptConnection.Open();
+                RunScript(scriptConnection);
+                using (SQLiteCommand command = new SQLiteCommand("SELECT IsChanged, " + BandColumns + " FROM EQNormalData WHERE Title = @Title", scriptConnection))
+                {
+                    command.Parameters.AddWithValue("@Title", title);
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                        {
+                            return false;
+                        }
+
+                        reader.GetValues(shipped);
+                    }
+                }
+            }
+
+            using (SQLiteConnection connection = OpenConnection())
+            using (SQLiteCommand command = new SQLiteCommand($"UPDATE EQNormalData SET {BandAssignments}, IsChanged = @IsChanged WHERE Title = @Title", connection))
+            {
+                command.Parameters.AddWithValue("@Title", title);
+                command.Parameters.AddWithValue("@IsChanged", shipped[0]);
+                for (int i = 0; i < BandCount; i++)
+                {
+                    command.Parameters.AddWithValue("@S" + (i + 1), shipped[i + 1]);
+                }
+
+                return command.ExecuteNonQuery() > 0;
             }
         }
 
@@ -77,13 +119,21 @@
             connection.Open();
             if (isNew)
             {
-                using (SQLiteCommand command = new SQLiteCommand(File.ReadAllText(ScriptPath), connection))
-                {
-                    command.ExecuteNonQuery();
-                }
+                RunScript(connection);
             }
 
             return connection;
         }
+
+        /// <summary>
+        /// Runs the shipped script on the connection, creating and filling the presets table.
+        /// </summary>
+        private static void RunScript(SQLiteConnection connection)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(File.ReadAllText(ScriptPath), connection))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
